Merging a downloaded cloud save with local progress does more work than its result needs. The cost of raising integer values to the local maximum grows with the square of the number of entries, and merging comma-separated id lists rescans and recopies the list for each id. Several dictionary entries are also looked up again when their value is already at hand. This happens while the player waits for the save to load, and it gets worse as progress accumulates. The merge should scale in proportion to the save's size, with exactly the same merged values, id order and text.

The merge is a part of loading whose cost depends on how much the player has collected. The loader starts the save initialisation and then waits until it reports that it is initialised, so time spent here probably adds directly to the loading screen. It also probably runs on the main thread, since it reads PlayerPrefs throughout. None of the individual operations is expensive, but two of them repeat work for every entry, and that is what I want to remove.

The clearest case is MergeSaveIntPart. It loops over an index and calls dict.ElementAt(i) on an IDictionary. A dictionary is not an indexable list, so each call opens a fresh enumerator and walks from the start to position i. For n entries that is n(n+1)/2 steps: 64 entries cost 2080 steps and 200 entries cost 20100, when 64 and 200 would do. The indexing exists for a reason, as the comment says: writing to a dictionary while a foreach over it is open is not safe.

I keep that protection by taking one copy of the entries with ToArray and iterating over the copy. Writes then go to the dictionary while the enumeration runs over an independent array. Collecting the changed keys in a second list and applying them afterwards would also work, but it needs two loops and more code to save one short-lived array. Each key is visited once and only its own value can change, so a snapshot taken at the start holds the same number that ElementAt would have returned. With cloud 100 and local 150 both forms store 150; with cloud 100 and no local key, GetInt returns 0 and both leave 100.

MergeStringList has the same shape of problem twice. cloudIds is a List, so every Contains scans it, and every missing id triggers dict[ppKey] += "," + id, which reads the entry, builds a whole new string and stores it. A HashSet answers the membership question in roughly constant time, and its Add reports whether the id was new, so the check and the insertion become one call. A StringBuilder seeded with the cloud text collects the additions, and the dictionary is written once at the end.

The text has to come out character for character the same, because it ends up in the save. Seeding the builder with the untouched cloud value matters here: rebuilding the string from the set would drop duplicates and spaces that the cloud text already contains. For cloud "a,b" and local "b, c", the present code trims the local ids, skips b and appends ",c", giving "a,b,c"; the new code does the same. For cloud "a, a" and local "b", both give "a, a,b". An empty cloud value with local "a" gives ",a" in both, an oddity I leave alone because this work is only about cost. String comparison stays ordinal, since both collections use the default equality.

The remaining spots are smaller. The rank fix-up checks for "PlayerRank", checks for the improvement key, and then reads the rank again. TryGetValue fetches the rank once, and the dictionary indexer already adds a missing key or overwrites an existing one, so the two branches collapse into one assignment. A rank of 5 still stores 4 whether or not the improvement key was present. The rank is still read after MergeSaveIntPart has raised it, which is the order that matters.

In the contest and award loops, localItem is fetched from the same dictionary that the foreach is walking, although pair.Value is that very item. Using pair.Value avoids one lookup per shared entry and changes nothing else. The item from the cloud side still needs its own lookup, because it comes from the other dictionary.

A test should pin results, not timings. Useful cases are an integer dictionary where several values rise and others do not, which also proves that writing during the loop is safe; id lists with spaces, with duplicates on either side and with an empty cloud value, compared as exact strings; and the rank fix-up with the improvement key both present and absent. The comment about ElementAt stops being true, so it has to describe the copy instead.

@@ -432,19 +432,13 @@
             MergeSaveIntPart(save.Progress.IntVals);
 
             //playerrank issue
-            if (save.Progress.IntVals.ContainsKey("PlayerRank"))
+            int playerRank;
+            if (save.Progress.IntVals.TryGetValue("PlayerRank", out playerRank))
             {
                 // Derives the StaticScoreBoost/Force improvement value as PlayerRank - 1,
                 // overwriting any stored value. For example, PlayerRank 5 gives 4.
                 var playerRankImprKey = ProgressManager.GetPowerupImprKey(PowerupType.StaticScoreBoost, ImprovementTarget.Force);
-                if (save.Progress.IntVals.ContainsKey(playerRankImprKey))
-                {
-                    save.Progress.IntVals[playerRankImprKey] = save.Progress.IntVals["PlayerRank"] - 1;
-                }
-                else
-                {
-                    save.Progress.IntVals.Add(playerRankImprKey, save.Progress.IntVals["PlayerRank"] - 1);
-                }
+                save.Progress.IntVals[playerRankImprKey] = playerRank - 1;
             }
 
             //collections
@@ -490,7 +484,7 @@
                     if (parsedSaveContestItems.ContainsKey(pair.Key))
                     {
                         var savedItem = parsedSaveContestItems[pair.Key];
-                        var localItem = parsedLocalContestItems[pair.Key];
+                        var localItem = pair.Value;
                         if (localItem.RateRewardClaimed)
                         {
                             savedItem.RateRewardClaimed = true;
@@ -524,7 +518,7 @@
                     if (parsedSaveAwards.ContainsKey(pair.Key))
                     {
                         var savedItem = parsedSaveAwards[pair.Key];
-                        var localItem = parsedLocalAwards[pair.Key];
+                        var localItem = pair.Value;
                         if (savedItem.MaxProgressCounter < localItem.MaxProgressCounter)
                         {
                             savedItem.MaxProgressCounter = localItem.MaxProgressCounter;
@@ -665,18 +659,17 @@
         /// <summary>
         /// Raises each cloud value to the local PlayerPrefs value when the local one is larger. A
         /// missing local key reads as 0 and never lowers anything. For example, cloud 100 and local
-        /// 150 give 150. Indexing with ElementAt avoids writing values while a foreach enumerator
-        /// is open.
+        /// 150 give 150. The loop runs over a copy of the entries, so that values can be written
+        /// to the dictionary without disturbing an open enumerator.
         /// </summary>
         private static void MergeSaveIntPart(IDictionary<string, int> dict)
         {
-            for (var i = 0; i < dict.Count; ++i)
-            {
-                var t = dict.ElementAt(i);
-                var ppValue = PlayerPrefs.GetInt(t.Key, 0);
-                if (ppValue > t.Value)
-                {
-                    dict[t.Key] = ppValue;
+            foreach (var pair in dict.ToArray())
+            {
+                var ppValue = PlayerPrefs.GetInt(pair.Key, 0);
+                if (ppValue > pair.Value)
+                {
+                    dict[pair.Key] = ppValue;
                 }
             }
         }
@@ -698,15 +691,19 @@
             // Items are added to the cloud's comma list only when missing. Ids are compared
             // whole, item by item.
             var splitted = localValue.Split(',').Map(e => e.Trim(' '));
-            var cloudIds = dict[ppKey].Split(',').Select(e => e.Trim(' ')).ToList();
+            var cloudValue = dict[ppKey];
+            var knownIds = new HashSet<string>(cloudValue.Split(',').Select(e => e.Trim(' ')));
+            // Starts from the cloud text as it is, so its own spacing and duplicates are kept.
+            var merged = new System.Text.StringBuilder(cloudValue);
             foreach (var id in splitted)
             {
-                if (!cloudIds.Contains(id))
-                {
-                    dict[ppKey] += "," + id;
-                    cloudIds.Add(id);
-                }
-            }
+                // Add returns false for an id that is already in the merged list.
+                if (knownIds.Add(id))
+                {
+                    merged.Append(',').Append(id);
+                }
+            }
+            dict[ppKey] = merged.ToString();
         }
 
         #endregion
